The title strip only rearranges its row when a child is added, when a child's size changes, or when the title text changes. Every other change leaves the row stale. A removed child leaves a gap and stays subscribed. A hidden child still takes its slot. A new margin on a child, new padding on the strip, or a reordered child has no effect. Turning AutoSize on does not resize the strip until something else happens. The row should stay packed and the auto-sized width correct as children come and go, hide and show, or move.

Today the strip packs its row in one place, `ArrangeButtons`. It places the title button inside the padding and then walks the `Controls` collection. Each child other than the title gets its left margin, a location, and then its width and right margin added to a running cursor. The total plus the right padding becomes `m_width`, and when `AutoSize` is on that value is pushed into `Width`. The routine is right for the state it sees. The problem is how rarely it is asked to run. It runs from `OnControlAdded`, from the `Control_SizeChanged` handler hooked on each new child, and from `titleButton_TextChanged`.

Take a strip with zero padding, a title margin of 3 and a title width of 100, and two children A and B, each with margin 3 and width 24. The row puts the title at x=3 and reaches 106. A goes to 109 and the cursor reaches 136. B goes to 139 and the cursor reaches 166, so `m_width` is 166. If A is now hidden, nothing happens, because hiding a control raises VisibleChanged, not SizeChanged. B stays at 139 with an empty slot before it, and an auto-sized strip stays 166 wide. If A is removed from `Controls` instead, the result is the same gap. A also keeps its SizeChanged subscription, so a later resize of the detached control still rearranges a row it no longer belongs to. If A is added again, it gets a second subscription.

The same staleness shows up for the strip's own settings. If the padding goes from 0 to 5 on the left, the title stays at x=3 until some child happens to resize. If a caller reorders children with `SetChildIndex`, the row keeps the old order, even though the layout comment says children are visited in collection order. Several group boxes set `AutoSize = true` on an already built strip. The overridden setter only forwards to the base, so `m_width` is not applied until the next size change reaches `OnSizeChanged`.

I want the row to react to every event that can change what `ArrangeButtons` computes, without touching the arithmetic itself. The placement rules, the top alignment by top margin, and the final `Width = m_width` under `AutoSize` stay exactly as they are. What changes is which controls take part and when the routine runs.

For children I keep the existing `Control_SizeChanged` handler and add two siblings, one for MarginChanged and one for VisibleChanged. Hooking and unhooking go through a pair of small helpers, so `OnControlAdded` and a new `OnControlRemoved` cannot drift apart. `OnControlRemoved` mirrors the added path. It skips the title button, which is never hooked. It unhooks the child, then rearranges so the gap closes. Removing a handler that was never attached is a no-op, so unhooking a child that was never hooked is safe.

`OnControlRemoved` can be reached while the strip is tearing itself down. Even though WinForms probably clears the parent link before disposing children, I only rearrange when the strip is neither `Disposing` nor `IsDisposed`. Moving controls on a dying strip buys nothing.

Hidden children need care because of how `Control.Visible` works. Its getter reports false whenever any ancestor is hidden, not only when the child itself was hidden. The strip is built and filled before it is shown, so a plain `aControl.Visible` check in the loop would collapse every child at construction. The strip would then report a width that covers only the title. WinForms offers no public way to read a control's own visible flag. So I use this rule: while the strip itself is not `Visible`, every child keeps its place. Once the strip is visible, its children's `Visible` values reflect their own settings and hidden ones are skipped. A small predicate holds this rule, and the loop skips a child right after the existing title check when the predicate says so.

That rule only works if the strip rearranges when it becomes visible. I override `OnVisibleChanged` to call `ArrangeButtons` when `Visible` is true. Base visibility handling probably propagates ancestor changes down to this control, so showing the enclosing form or group box also reaches this override. The child VisibleChanged handler only rearranges while the strip is visible. Otherwise hiding the strip, which fires VisibleChanged on every child, would briefly re-expand the row to include explicitly hidden children. Toggles made while the strip is hidden are simply picked up on the next show.

For the strip's own settings I add an `OnPaddingChanged` override, since every location in the row is measured from the padding. Reordering is caught in an `OnLayout` override. `SetChildIndex` most likely performs layout on the parent with `"ChildIndex"` as the affected property, so I rearrange only for that property. I do not rearrange on every layout pass. `ArrangeButtons` itself sets child locations and the strip's width, and those raise layout passes with other affected properties. Reacting to all of them would loop or at least waste work. Filtering on `"ChildIndex"` avoids that. Setting the same `Width` again in `OnSizeChanged` still raises nothing, as its comment says.

The `AutoSize` setter now calls `ArrangeButtons` after the base setter when the new value is true. The width then snaps to the row immediately, and `OnSizeChanged` keeps holding it there afterwards. Turning it off leaves the current width alone, which matches today.

All these new entry points are virtual overrides or property setters that a base constructor could reach, through a padding, visibility or autosize assignment in the base class. If that happens, `titleButton` does not exist yet and `ArrangeButtons` would throw on its first line. Rather than scatter null checks across every caller, I make `ArrangeButtons` return early when `titleButton` is null. Any such early call is harmless, because `OnControlAdded` and `titleButton_TextChanged` still arrange once the title exists.

I considered a custom `LayoutEngine` and moving all placement into the layout pass, which is what the `OnLayout` override hints at. That would change when and how often placement runs for every existing caller. It would also fight the deliberate width snapping in `OnSizeChanged`. Keeping `ArrangeButtons` as the single routine and adding triggers is smaller and leaves today's results unchanged in every case that already worked.

Under the new rules the example behaves as expected. With the strip visible, hiding A makes the loop skip it, so B lands at 109 and `m_width` becomes 136. Showing A again restores A at 109, B at 139 and 166. Removing A gives the same 136 and leaves A with no handlers. A left padding of 5 puts the title at x=8, A at 114 and B at 144, and `m_width` becomes 171. An explicitly hidden child in a never-shown strip still counts toward the width until the strip is first shown, then drops out. That is a brief over-estimate, but it never lets a hidden control overlap anything.

The file header and the comment in `OnControlAdded` describe only SizeChanged hooking, so I update both. The layout comment in `ArrangeButtons` gains a sentence about hidden children. Tests should pin down several behaviours. Removal closes the gap and a later resize of the removed child no longer moves anything. Hiding and showing a child on a visible strip collapses and restores its slot. Children of a never-shown strip all count toward the width. Padding changes, `SetChildIndex` reordering and setting `AutoSize` to true each update positions and `Width` immediately.

@@ -1,8 +1,11 @@
 /*
  * Lays out a gradient title bar that holds a clickable title button followed by a single row of
  * child controls, and can size its own width to fit that row. Each added child must implement
- * IGroupBoxToolStripControl, and its SizeChanged event is hooked so the row is rearranged whenever
- * a child resizes. A change to the title text also triggers the rearrangement. Title clicks are
+ * IGroupBoxToolStripControl. Its SizeChanged, MarginChanged and VisibleChanged events are hooked so
+ * the row is rearranged whenever a child resizes, changes its margin, or is hidden or shown; hidden
+ * children take no room in the row. Removing a child unhooks it and closes the gap it leaves, and
+ * a change to the strip's padding, to the order of its children, to AutoSize or to the title text
+ * also triggers the rearrangement. Title clicks are
  * raised again as TitleClick. Setting DisabledText marks the title as disabled, which TitleEnabled
  * and SetToolTip both check. Fonts follow the application-wide font and are applied to the title
  * button in its normal, hover and pressed states.
@@ -74,6 +77,13 @@
             set
             {
                 base.AutoSize = value;
+
+                // Turning AutoSize on snaps the width to the row at once, instead of waiting for
+                // the next child or size change to apply it.
+                if (value)
+                {
+                    ArrangeButtons();
+                }
             }
         }
 
@@ -266,27 +276,87 @@
                 throw InvalidCastException(e.Control);
             }
 
-            // Hooking SizeChanged keeps the row packed when a child later grows or shrinks.
-            e.Control.SizeChanged += new EventHandler(Control_SizeChanged);
+            // Hooking SizeChanged, MarginChanged and VisibleChanged keeps the row packed when a
+            // child later grows or shrinks, changes its spacing, or is hidden or shown.
+            HookChild(e.Control);
             ArrangeButtons();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // The title button is never hooked, so there is nothing to undo for him.
+            if (e.Control == titleButton)
+            {
+                return;
+            }
+
+            // Unhooking keeps a removed child from rearranging a row it no longer belongs to, and
+            // keeps the handlers from piling up if the same child is added again later.
+            UnhookChild(e.Control);
+
+            // Children are released while the strip itself is being disposed; there is no row to
+            // keep packed then.
+            if (!Disposing && !IsDisposed)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        private void HookChild(Control child)
+        {
+            child.SizeChanged += new EventHandler(Control_SizeChanged);
+            child.MarginChanged += new EventHandler(Control_MarginChanged);
+            child.VisibleChanged += new EventHandler(Control_VisibleChanged);
+        }
+
+        private void UnhookChild(Control child)
+        {
+            child.SizeChanged -= new EventHandler(Control_SizeChanged);
+            child.MarginChanged -= new EventHandler(Control_MarginChanged);
+            child.VisibleChanged -= new EventHandler(Control_VisibleChanged);
         }
 	
         private void Control_SizeChanged(object sender, EventArgs e)
         {
             ArrangeButtons();
         }
+
+        private void Control_MarginChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        private void Control_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the strip itself is hidden, every child reports Visible as false, so the
+            // child's own setting cannot be read. The row is rearranged once the strip is shown
+            // again instead.
+            if (Visible)
+            {
+                ArrangeButtons();
+            }
+        }
 		
         /// <summary>
         /// Arranges the title button and the child controls in a row.
         /// </summary>
         private void ArrangeButtons()
         {
+            // Overrides can run from the base constructor, before InitializeComponent has created
+            // the title button. The row is arranged again once the title exists.
+            if (titleButton == null)
+            {
+                return;
+            }
+
             // Placement is cumulative along the row: each control's left margin, then its width
             // and right margin, move the cursor. For example, with zero padding, a title margin of
             // 3 and a title width of 100, the title sits at x=3 and the cursor reaches 106. A
             // child with margin 3 and width 24 then goes to x=109 and the cursor reaches 136.
             // Children are top-aligned using their own top margin, and they are visited in
-            // Controls collection order.
+            // Controls collection order. Hidden children are skipped and keep no room in the row.
             titleButton.Location = new Point(Padding.Left + titleButton.Margin.Left, Padding.Top + titleButton.Margin.Top);
             int left = titleButton.Right + titleButton.Margin.Right;
 
@@ -298,6 +368,12 @@
                     continue;
                 }
 
+                // A hidden child leaves no gap; it is placed again when it is shown.
+                if (!TakesRowSpace(aControl))
+                {
+                    continue;
+                }
+
                 left += aControl.Margin.Left;
                 aControl.Location = new Point(left, Padding.Top + aControl.Margin.Top);
                 left += aControl.Width + aControl.Margin.Right;
@@ -313,6 +389,21 @@
         }
 		
         /// <summary>
+        /// Decides whether a child takes room in the row. Control.Visible is false for every child
+        /// while the strip itself is hidden, so the child's own setting only counts once the strip
+        /// is shown; until then every child keeps its place.
+        /// </summary>
+        private bool TakesRowSpace(Control aControl)
+        {
+            if (!Visible)
+            {
+                return true;
+            }
+
+            return aControl.Visible;
+        }
+
+        /// <summary>
         /// While AutoSize is on, any outside resize is answered by putting the width back to the
         /// computed row width. Setting the same width again does not raise another change.
         /// </summary>
@@ -322,6 +413,42 @@
             if (AutoSize && m_width >= 0)
             {
                 Width = m_width;
+            }
+        }
+
+        /// <summary>
+        /// The row starts inside the strip's padding, so a new padding moves every control.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Children hidden or shown while the strip was hidden are only taken into account once the
+        /// strip is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Children are placed in Controls collection order, so moving a child within the
+        /// collection rearranges the row. Other layout passes, such as those raised by the
+        /// arrangement itself, are left alone.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (e.AffectedProperty == "ChildIndex")
+            {
+                ArrangeButtons();
             }
         }
 
